When a birth date is rejected, the player only reads that it could not be registered. Nothing says whether the year, month or day is wrong, or why. Text that is not a number, such as a lone minus sign, is worse: pressing OK throws and gives no answer at all.

The error popup should state the reason, and the input fields to correct should stand out until the next check or display, also when the shop's own callback handles the result. Non-numeric input should count as an ordinary failure. Which real dates are accepted must not change.

OnClickOk currently reduces every problem with the birth date to one boolean, is_ok. An empty field, a year before 1900, a future date and an impossible day all set it to false. By the time the popup is built, the cause is gone, so the text can only say that registration failed and ask for another try. The player has three fields to inspect and no hint about which one matters.

There is a second gap in the same lines. The three Convert.ToInt32 calls stand before the try block, so the catch that handles impossible dates does not cover them. If month holds "-", Convert.ToInt32 throws a FormatException, OnClickOk ends there, and neither the callback nor the error popup is reached. An InputField may well be configured for digits only, and that still has to be checked in the prefab, but Unity's integer content type accepts a leading minus sign, so I do not want to rely on it.

Both gaps have the same cure: the check has to return a reason instead of a flag, and it has to know which field is responsible. I move the check into a private method, CheckBirthDate, which takes the current game time and returns either null for an acceptable date or the sentence to show. OnClickOk then branches on whether that sentence is null, and the success path that saves the three texts keeps its place.

I consider an enum of reasons with a separate lookup for the messages. It would make sense if several places had to react to the reason, but here the popup is the only consumer of the text. Two of the sentences also need values from the check, namely the current year and the last day of the month. Returning the finished string keeps each condition next to its explanation.

The reason alone is not enough, because the popup is only shown when data_.onCallAgeConfOk is null. With a callback set, the view passes false and the model, and the caller decides what to display. I do not want to change that delegate's signature, since it belongs to ShopBuyItemModel and other code probably assigns it. Marking the fields in the view itself helps the player in both modes and needs nothing from the caller.

For the mark I tint the field's targetGraphic, which is normally its background. Colouring the typed text would be the obvious alternative, but an empty field has no typed text to colour, and an empty field is one of the cases that most needs a mark. The tint is a public Color, so it can be adjusted in the inspector, with a pale red as the default so that the typed digits stay readable.

The view has to put the original background back, and it should not assume that this background is white. MarkField therefore stores the colour a field had before tinting in a dictionary keyed by the InputField, and ClearFieldMarks restores each stored colour and empties the dictionary. A Selectable may have no target graphic, and MarkField then leaves the field alone, because there is nothing to tint and the popup text still applies.

Marks must not outlive the input they describe. OnClickOk clears them before each check, so a corrected field loses its tint even if another field is now at fault. Display clears them too, because it reloads the three texts from UserLoginManager and old marks would then refer to text that is gone. PopupAgeConfController calls view.Display with only the model, and that call needs no change.

The order of the conditions needs care once each has its own message. Today the future test comes before the DateTime constructor, so month 13 in the current year counts as a future date. As a plain boolean that is harmless, but telling the player that month 13 lies in the future would be misleading. I therefore test the year range first, then the month, then the day, and only then whether the date is in the future.

With the month known to be between 1 and 12 and the year known to be at least 1900, DateTime.DaysInMonth can be called safely and gives the upper limit for the day, leap years included. That replaces the DateTime that is built only to see whether it throws. It also tells me that the day is the wrong part, which the caught exception does not directly say. The set of accepted dates is the same, because a date still passes only if it exists, its year is at least 1900 and it is not after the current game date.

Take a game date of 15 June 2020 and the input 2001, 4, 31. At present the year passes, the future test does not apply, and the constructor throws for 31 April. The catch clears is_ok, and the player sees only the general message. With the new check, DaysInMonth returns 30, the day field is tinted, and the popup also says "2001年4月の日は1から30の間で入力してください。" between the two existing sentences.

Now take 2001, "-", 5 on the same game date. The present conversion of the month throws, and the click has no visible result. The new code uses int.TryParse, which returns false, so the month field is tinted and the reason asks for numbers in all of year, month and day. An empty month takes the same route instead of becoming 0 first. The loop goes through all three fields before returning, so two blank fields are both marked at once.

One effect is visible to callers: with a callback set, non-numeric text now produces onCallAgeConfOk(false, data_) where an exception escaped before. That is the result a caller should expect for bad input. A number too large for an int also fails TryParse and gets the same request for numbers, which is slightly imprecise but still points to the right field.

Tests should fix the game date and pin down the boundaries: 1900 accepted and 1899 rejected, today accepted and tomorrow rejected, 29 February in a leap year and in a common year. They should also check that month 13 of the current year yields the month message and not the future one. For the marks, a failed check followed by a valid one should leave every background in its original colour, and so should a failed check followed by Display. Both the callback path and the popup path deserve a case with "-" as the month.

@@ -2,7 +2,8 @@
  * Collects a birth date, checks it against the game clock, and stores the typed text in the login
  * manager when it passes. Each action prefers a callback set on the shop item model and falls back
  * to scene navigation when that callback is null. A success without a callback goes back and then
- * opens the result popup with the same model; a failure shows an error popup.
+ * opens the result popup with the same model; a failure without one shows an error popup that gives
+ * the reason. Every failure also tints the input fields that have to be corrected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +19,38 @@
 	public InputField month;
 	public InputField day;
 
+	// Background tint of the fields that the last check rejected.
+	public Color errorColor = new Color(1f, 0.7f, 0.7f);
+
+	// Rejected fields with the background colour each had before it was tinted.
+	private Dictionary<InputField, Color> markedFields_ = new Dictionary<InputField, Color>();
+
 	public virtual void Display( ShopBuyItemModel data)
 	{
 		data_ = data;
+		ClearFieldMarks();
 
 		year.text = UserLoginManager.Instance.BirthYear;
 		month.text = UserLoginManager.Instance.BirthMonth;
 		day.text = UserLoginManager.Instance.BirthDay;
+	}
+
+	private void ClearFieldMarks()
+	{
+		foreach (KeyValuePair<InputField, Color> marked in markedFields_) {
+			marked.Key.targetGraphic.color = marked.Value;
+		}
+		markedFields_.Clear();
+	}
+
+	private void MarkField( InputField field )
+	{
+		// The target graphic is optional on an InputField; without one there is nothing to tint.
+		if (field.targetGraphic == null) {
+			return;
+		}
+		markedFields_.Add(field, field.targetGraphic.color);
+		field.targetGraphic.color = errorColor;
 	}
 
 	public void OnClickUsePolicy()
@@ -81,32 +107,11 @@
 	public void OnClickOk()
 	{
 		DateTime now = AW_GameTimeManager.GameTimeManager.Instance.Now;
-		// Empty fields become 0: year 0 fails the range check, and month or day 0 makes the
-		// DateTime constructor throw.
-		int year_val = (year.text == string.Empty) ? 0 : Convert.ToInt32(year.text);
-		int month_val = (month.text == string.Empty) ? 0 : Convert.ToInt32(month.text);
-		int day_val = (day.text == string.Empty) ? 0 : Convert.ToInt32(day.text);
-		bool is_ok = true;
-
-		//存在しない年なら
-		if (1900 > year_val || year_val > now.Year) {
-			is_ok = false;
-		//未来の日付なら
-		} else if (year_val == now.Year && (month_val > now.Month || (month_val == now.Month && day_val > now.Day))) {
-			is_ok = false;
-		//存在しない日付ならNG
-		} else {
-			//日付が正常かチェック
-			try {
-				// Built only to validate; an impossible date such as month 13 or day 31 of month 4
-				// throws and clears is_ok.
-				DateTime dt = new DateTime(year_val, month_val, day_val);
-			} catch (Exception e) {
-				is_ok = false;
-			}
-		}
-
-		if (is_ok) {
+		ClearFieldMarks();
+		// null なら正常、それ以外はエラーポップアップに表示する理由
+		string error = CheckBirthDate(now);
+
+		if (error == null) {
 			//年月日を保存
 			UserLoginManager.Instance.BirthYear = year.text;
 			UserLoginManager.Instance.BirthMonth = month.text;
@@ -120,12 +125,13 @@
 			}
 		} else {
 			if (data_.onCallAgeConfOk != null) {
+				// The callback gets no reason; the tinted fields show what to correct.
 				data_.onCallAgeConfOk(false, data_);
 			} else {
 				UISceneManager.Instance.SetCheckpoint ();
 				UISceneManager.Instance.LocalTransition ( UIScene.Id.PopupMessage
 					, new  PopupModel(	PopupModel.TitleLabel.GenericError
-						, "生年月日の登録が出来ませんでした。\n\n再度確認して入力し直してください。"
+						, "生年月日の登録が出来ませんでした。\n\n" + error + "\n\n再度確認して入力し直してください。"
 						, string.Empty
 						, new Dictionary< PopupModel.ComponentLabel, Action< PopupController, PopupModel.Payload > >{
 							{ PopupModel.ComponentLabel.OkBt,
@@ -141,6 +147,54 @@
 		}
 	}
 
+	// Checks the three input fields against the given date, tints each field to correct, and
+	// returns the reason shown to the player, or null when the birth date is acceptable.
+	private string CheckBirthDate( DateTime now )
+	{
+		InputField[] fields = { year, month, day };
+		int[] values = new int[fields.Length];
+		bool all_numbers = true;
+
+		//未入力、または数字ではない項目があるなら
+		for (int i = 0; i < fields.Length; i++) {
+			if (!int.TryParse(fields[i].text, out values[i])) {
+				MarkField(fields[i]);
+				all_numbers = false;
+			}
+		}
+		if (!all_numbers) {
+			return "年月日をすべて数字で入力してください。";
+		}
+
+		int year_val = values[0];
+		int month_val = values[1];
+		int day_val = values[2];
+
+		//存在しない年なら
+		if (1900 > year_val || year_val > now.Year) {
+			MarkField(year);
+			return string.Format("年は1900から{0}の間で入力してください。", now.Year);
+		}
+		//存在しない月なら
+		if (1 > month_val || month_val > 12) {
+			MarkField(month);
+			return "月は1から12の間で入力してください。";
+		}
+		//存在しない日なら
+		int last_day = DateTime.DaysInMonth(year_val, month_val);
+		if (1 > day_val || day_val > last_day) {
+			MarkField(day);
+			return string.Format("{0}年{1}月の日は1から{2}の間で入力してください。", year_val, month_val, last_day);
+		}
+		//未来の日付なら
+		if (year_val == now.Year && (month_val > now.Month || (month_val == now.Month && day_val > now.Day))) {
+			MarkField(month_val > now.Month ? month : day);
+			return "未来の日付は入力できません。";
+		}
+
+		return null;
+	}
+
 	public void CallBackConfEnd( UIScene s ) {
 		UISceneManager.Instance.OnTransitionEnd.RemoveListener(CallBackConfEnd);
 
